Targets on a tween path can only run from the first waypoint to the last. Mirroring with the inversion options flips the route across an axis, but the targets still enter where they always do, so a wave cannot come in from the far end of a path. Repeats always throw the survivors away and respawn a fresh wave at the start, so a group cannot sweep back and forth along the same path. Designers should be able to run a path backwards, and to have a repeating group turn around and retrace it. Existing calls should behave exactly as they do now.

Right now the handler moves all its targets with one shared number, percentage. Update raises it by speed each frame. Target index i is handed to iTween.PutOnPath at percentage minus spacingModifier times i. That value runs from 0 at the first waypoint to 1 at the last. Nothing maps it any other way, so travel is always forward. SetInversion only sets a negative localScale on the TweenPath transform. That mirrors the route across X or Y, but the entry point just moves to the mirrored first waypoint. A wave cannot start from the path's last waypoint.

Repeats are just as rigid. DoEndPath has two repeat branches, one for a RepeatCount of -1 and one for a positive count. Both call tweenPath.ClearTargets, reset percentage to 0 and call tweenPath.SpawnTargets. The survivors are thrown away and a fresh wave starts at the beginning. So a group that reaches the end of the path cannot sweep back along it. Any such behaviour would need a second path authored in reverse and a new handler for it.

I want a direction setting with three values. Forward is today's behaviour. Reverse reads the path from the last waypoint to the first. PingPong starts forward and, on each repeat, turns the surviving targets around instead of respawning them. I'm adding it as a public enum field next to endType and invertType, so it shows in the inspector like the other modes. The enum's first value is Forward, and enum fields default to their first value. That means nothing configured today changes.

The neat part is where the reversal lives. percentage and the per-index offsets keep their meaning: progress along the current leg, from 0 to 1. Every end check in Update and PutOnPath, and the start check in AddToPath, compares that progress: the 1.0f test, the per-target <= 1 test, and percentage > spacingModifier * index. I'm not touching any of those. The only new step is turning progress into a point on the path. A private bool, travellingBackward, says whether the current leg reads the path backwards. A small helper returns 1 minus progress when it is set, and progress unchanged otherwise. Both iTween.PutOnPath calls in PutOnPath go through that helper. I prefer this to flipping the path itself, for example by negating localScale as SetInversion does. A scale flip only mirrors the shape, it never swaps which end comes first. Reversing the waypoint array would mean reaching into TweenPath, and it would break PingPong, which has to change direction in the middle of a run.

Here is a worked case with 5 targets, spacingModifier 0.06 and speed 0.005. When percentage reaches 0.10, target 0 sits at 0.10 and target 1 at 0.04 in both current and forward modes. With Reverse, target 0 sits at 0.90 and target 1 at 0.96. The order is kept and the spacing is kept; only the end they enter from changes. EndNormally still ends the run when percentage minus 0.06 times 4 reaches 1, at percentage 1.24. In Reverse that is the moment the last target reaches path position 0.

PingPong needs its own handling in DoEndPath. I'm reshaping it into one test. If repeat is set and RepeatCount is -1 or positive, a positive count is decremented and the next leg starts. Otherwise ClearPath runs, still behind the pathDoneCalled guard. Every combination keeps today's result. repeat with -1 keeps going forever. repeat with a positive count spends one repeat per leg. repeat with 0, or any other negative number, ends the path. repeat off ends the path. I'm keeping the existing comment about the guard.

Starting the next leg goes into its own method. It resets percentage to 0. Under PingPong with EndNormally, and while the targets are not all destroyed, it flips travellingBackward and keeps the current targets. At that moment they sit at the end they just reached, because PutOnPath stopped moving each one once its progress would pass 1. With travellingBackward flipped and percentage at 0, target 0 leaves first and the others follow at the same spacing. For example, with repeat on and RepeatCount -1, today a wave at the end is cleared and respawned. Under PingPong the same wave starts back from there and returns to the first waypoint, then turns around again. In every other case the method clears and respawns as today. It sets travellingBackward to true only for Reverse, so after a full wipe PingPong starts fresh going forward.

I'm limiting PingPong turnarounds to EndNormally on purpose. In EndWithSpacing, DoEndPath is reached only through tweenPath.targetsDestroyed. The targets have already been launched off the path by ShootObjectsSequentially and marked in shotTargets, so there is nothing left to turn around. Respawning is the only sensible repeat there. The targetsDestroyed check covers EndNormally the same way: if everything has been shot down, a turnaround would move nothing and the path would go quiet. So it respawns.

A reversed leg has one visual gap. A target is placed on the path only once percentage passes its offset. Until then it stays wherever SpawnTargets left it, which is probably at or near the first waypoint. Going forward that matches where it will enter. Going backward it would sit at the wrong end and then jump to the far end when its turn comes. So after spawning for a backward leg, I park every live target at the leg's starting point, path position 1. DoPath only ever moves indices 0 to 7. Parking targets beyond that would move them to the end of the path, where they would never move again. So parking stops at the same eight, held in a named constant with a comment tying it to DoPath. Forward legs skip parking entirely, so forward spawning looks exactly as it does now.

StartPath gets an overload that also takes the direction. The existing overload with an inversion now forwards to it, passing the current direction field. A direction chosen in the inspector is therefore respected when the controller starts a path. The controller calls that five-argument overload, and with the default Forward it gets exactly what it gets today. The full overload sets direction, sets travellingBackward to true for Reverse only, spawns, parks and unpauses, in that order. The inversion is still applied before spawning, so Reverse combines freely with any Inversion value.

The header comment describes placement and the end of a run, and both descriptions change. I'm updating it to mention the direction and the turnaround. DoEndPath and the new leg method get comments explaining why PingPong respawns in EndWithSpacing, or when everything is destroyed.

Tests should pin down several things. Under Forward, positions for a given percentage must be identical to today's. Under Reverse, target i at progress p must sit at 1 − p, for example 0.90 and 0.96 in the case above. Reverse must park spawned targets at position 1. Under PingPong with EndNormally and repeat on, the same target objects must survive the first end, and the next leg must run backwards. A positive RepeatCount must still drop by one per leg and end the path at 0. PingPong must respawn when targetsDestroyed is set, and always in EndWithSpacing. A handler started through the old overloads must behave as it did before.

@@ -2,8 +2,10 @@
  * Drives the targets of a TweenPath along its waypoints using iTween. StartPath configures the
  * run, spawns the targets and unpauses. Each Update then advances a shared percentage by speed.
  * Each target trails the previous one by spacingModifier and is placed at percentage minus its
- * offset. When the run ends, the targets either respawn for a repeat, or the path is marked
- * complete and this object is destroyed half a second later.
+ * offset, read from the first waypoint forward or from the last waypoint backward depending on
+ * direction. When the run ends, the targets either respawn for a repeat, turn around in place
+ * for a ping-pong repeat, or the path is marked complete and this object is destroyed half a
+ * second later.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,11 +34,22 @@
 
 	#endregion
 
+	#region direction types
+
+	public enum Direction {
+		Forward,
+		Reverse, // travel from the last waypoint back to the first
+		PingPong // travel forward, then turn the survivors around on each repeat
+	}
+
+	#endregion
+
 	public TweenPath tweenPath;
 	public float speed = 0.005f;
 	public float spacingModifier = 0.06f; // space between next item on path
 	public Inversion invertType;
 	public EndType endType;
+	public Direction direction;
 	public bool repeat;
 
 	private float percentage;
@@ -50,6 +63,14 @@
 	/// </summary>
 	private int m_iRepeatCount = -1;
 	private bool pathDoneCalled;
+	/// <summary>
+	/// True while the current leg reads the path from its last waypoint back to its first.
+	/// </summary>
+	private bool travellingBackward;
+	/// <summary>
+	/// DoPath moves only this many targets, so parking waiting targets stops at the same index.
+	/// </summary>
+	private const int MAX_PATH_TARGETS = 8;
 
 	#region get/set
 
@@ -65,7 +86,12 @@
 	}
 
 	public void StartPath(GameObject prefab, float pathSpeed, float spacing, bool canRepeat, Inversion invert) {
-		invertType = invert;	
+		this.StartPath(prefab, pathSpeed, spacing, canRepeat, invert, direction);
+	}
+
+	public void StartPath(GameObject prefab, float pathSpeed, float spacing, bool canRepeat, Inversion invert, Direction travelDirection) {
+		invertType = invert;
+		direction = travelDirection;
 		if(prefab != null) {
 			tweenPath.prefab = prefab;
 		}
@@ -73,7 +99,10 @@
 		spacingModifier = spacing;
 		repeat = canRepeat;
 		SetInversion();
+		// Only Reverse begins backwards; PingPong always sets off forward.
+		travellingBackward = (direction == Direction.Reverse);
 		tweenPath.SpawnTargets();
+		ParkTargets();
 		pause = false;
 	}
 
@@ -166,41 +195,32 @@
 		switch(endType) {
 		case EndType.EndNormally:
 			if((percentage - spacingModifier * index) <= 1) {
-				iTween.PutOnPath(tweenPath.target[index], tweenPath.path, percentage - spacingModifier * index);		
+				iTween.PutOnPath(tweenPath.target[index], tweenPath.path, PathPosition(percentage - spacingModifier * index));
 			}
 			break;
 		case EndType.EndWithSpacing:
 			// Once a target is shot, it is no longer pinned to the path.
 			if(!tweenPath.shotTargets[index]) {
-				iTween.PutOnPath(tweenPath.target[index], tweenPath.path, percentage - spacingModifier * index);		
+				iTween.PutOnPath(tweenPath.target[index], tweenPath.path, PathPosition(percentage - spacingModifier * index));
 			}
 			break;
 		}
 	}
 
 	private void DoEndPath() {
-		if(repeat) {
-			if(RepeatCount == -1) {
-				tweenPath.ClearTargets();
-				percentage = 0;
-				tweenPath.SpawnTargets();		
-			} else if(RepeatCount > 0) {
+		if(repeat && (RepeatCount == -1 || RepeatCount > 0)) {
+			// -1 repeats forever; a positive count spends one repeat per leg.
+			if(RepeatCount > 0) {
 				RepeatCount--;
-				tweenPath.ClearTargets();
-				percentage = 0;
-				tweenPath.SpawnTargets();		
-			} else {
-				// Update can reach DoEndPath again on later frames, so this guard ensures
-				// ClearPath runs only once.
-				if(!pathDoneCalled) {
-					ClearPath();
-				}
-			}
+			}
+			StartNextLeg();
 		} else {
+			// Update can reach DoEndPath again on later frames, so this guard ensures
+			// ClearPath runs only once.
 			if(!pathDoneCalled) {
 				ClearPath();
 			}
-		}	
+		}
 
 		startSequential = false;
 		// Stopping by name works because Update started the coroutine by name.
@@ -212,6 +232,43 @@
 		tweenPath.PathCompleted = true;
 		StartCoroutine(DelayedDelete());
 		pathDoneCalled = true;
+	}
+
+	private void StartNextLeg() {
+		percentage = 0;
+		if(direction == Direction.PingPong && endType == EndType.EndNormally && !tweenPath.targetsDestroyed) {
+			// The survivors are gathered at the end they just reached, so they turn around and
+			// retrace the path instead of being replaced. In EndWithSpacing, or once every target
+			// is destroyed, there is nothing left to turn around, so a fresh wave spawns instead.
+			travellingBackward = !travellingBackward;
+		} else {
+			tweenPath.ClearTargets();
+			travellingBackward = (direction == Direction.Reverse);
+			tweenPath.SpawnTargets();
+			ParkTargets();
+		}
+	}
+
+	/// <summary>
+	/// On a backward leg, holds freshly spawned targets at the last waypoint so that each one
+	/// waits for its turn where it will enter, rather than wherever it was spawned.
+	/// </summary>
+	private void ParkTargets() {
+		if(!travellingBackward) { return; }
+		int count = Mathf.Min(tweenPath.target.Count, MAX_PATH_TARGETS);
+		for(int x = 0; x < count; x++) {
+			if(tweenPath.target[x] != null) {
+				iTween.PutOnPath(tweenPath.target[x], tweenPath.path, PathPosition(0));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Converts a target's progress along the current leg into a point on the path, reading the
+	/// path from its last waypoint back to its first while travelling backward.
+	/// </summary>
+	private float PathPosition(float progress) {
+		return travellingBackward ? 1.0f - progress : progress;
 	}
 
 	private IEnumerator DelayedDelete() {
